The play-mode driver can be fed a script through standard input, but it can only act. It cannot check anything. A piped run always ends with exit code 0, even when the train never reaches the station or the doors stay shut. Checking the result means someone has to read the printed "show" output by eye, so the driver cannot serve as an automated test. Scripts also have no way to hold explanatory comments.

Two checks are wanted:
- one that a text is on screen now;
- one that a text appears within a given time.

A failed check should report the input line it came from. The exit code should become non-zero whenever any check failed. Lines starting with "#" should be ignored.

Today `Main` reads lines until end of input or `quit`. It splits each line on spaces, drops empty words and hands them to `Run`, printing any non-null answer. `Run` knows `send`, `slide`, `key`, `wait` and `show`. All of these act on the scene or report on it; none compares the scene against anything. `show` gathers visible labels, enabled texts, partly filled images, sliders, the player train's speed, station and doors, and the enabled cameras into one text block. That block is exactly what a script would want to assert on, but the only consumer is a human reading the console. Because `Main` is `void`, the process always exits with 0, so a CI job piping a script in learns nothing from the exit status.

The natural place to add checks is the same command language, since scripts already speak it. I want two commands. `expect <text>` passes if some line of the `show` answer contains the text. `until <seconds> <text>` runs frames until that is true or the time runs out. The second matters because most interesting conditions are asynchronous: a loading bar filling, a station being reached, doors opening. With only `expect`, a script would have to guess a `wait` long enough and then check, which makes slow runs flaky and fast runs wasteful.

I reuse `Show()` itself as the source of truth rather than inventing a separate query per kind of object. The strings a script asserts are then the same strings a person sees when typing `show`, so writing a check is just copying a line of its output. A separate query language for labels, sliders or the train would duplicate the filtering rules `Show` already has, such as labels needing `Visible`, images only while partly filled, and `Train.player` being optional. Those rules would drift apart.

The matching rule is a plain substring test per line, done with `StringComparison.Ordinal` so that the machine's culture plays no part. This fits the care the file already takes with `CultureInfo.InvariantCulture`. Matching per line keeps a check from accidentally spanning two outputs. Because `Console.ReadLine` never returns a newline and the words are split on spaces, the needle cannot contain one anyway. Case matters: "Doors" does not match "doors". I state that in the helper's comment.

The text of a check is rebuilt from the words after the command, joined by single spaces, using `string.Join` over a range of the word array. One consequence follows from `StringSplitOptions.RemoveEmptyEntries`: repeated spaces in the script collapse. A label whose text itself contains a double space therefore cannot be matched across that gap. That is acceptable, and the comment on the `expect` case says how the words are joined. `Show` writes "speed: ", "station: " and "doors: left ... right ..." with single spaces, so the built-in lines are all reachable.

For `until`, the seconds turn into a frame budget the same way `wait` does, with `Mathf.RoundToInt(number / Scenes.Step)`. The loop checks first and only then runs a frame. So a condition that already holds costs no frame, and the last check happens after the final frame of the budget. Writing the loop as "while not shown, if the count has reached the budget fail, else run a frame" keeps it compact. Using `>=` for the budget test matters. A negative or zero number of seconds gives a budget of zero or less, and the first failing check then ends the command at once instead of looping forever. If `Step` is 1/30 as the `wait` comment assumes, `until 5 station: Central` runs at most 150 frames.

Failures are counted in a static field, and `Main` becomes `static int Main`. After the read loop, it returns 0 when nothing failed. Otherwise it prints a one-line summary and returns 1. Breaking out through `quit` reaches the same return, so an explicit `quit` at the end of a script does not hide failures. This changes nothing for today's interactive use: the counter only moves through the new commands, so an existing session still ends silently with exit code 0.

To make failures actionable in a long script, each one names its input line. `Main` keeps a running line number in a static field and increments it for every line read, blank and comment lines included, so the number matches the line in the script file. A small `Fail` helper bumps the counter and prefixes the message with "line N: ". The existing error answers such as "not a number: ..." or "no active object named ..." keep their exact text, because scripts or people may already rely on them. Only the new check failures carry the prefix. They also do not count as failures, since they are usage mistakes reported as today rather than checks.

Comment lines are words starting with "#". They are skipped before the `quit` test, just after the blank-line test. Without this, a commented script would print "unknown command: #..." for every comment. Testing the first word rather than the raw line means a comment indented with spaces is also recognised.

Take the script line "expect station: Central" at a time when the player has no current station. Today `Run` falls to the default case and answers "unknown command: expect (send, slide, key, wait, show, quit)", and the run exits with 0. With the new lines, `Show` prints "station: -", no line contains "station: Central", and the answer is "line 3: expect failed: station: Central" if it was the third line. Input then ends, the driver prints "1 check(s) failed" and exits with 1. Now take "until 2 doors: left open" while the left doors open after one second. With a Step of 1/30 the budget is 60 frames. The check passes after roughly 30 frames, prints nothing and counts nothing.

Beyond the new cases, a few other places have to follow. The default answer lists the commands, so it gains `until` and `expect`. The header comment at the top describes the program as only turning commands into player input, so it gains a sentence about checks and the exit code. The `Main` signature and its end change as described. No existing command's behaviour, answer text or frame count changes. `show` is only called, not altered, so its output stays byte for byte the same.

A test should pin down several things:
- An `expect` on a line that `show` prints passes silently.
- One that does not match prints the "line N: expect failed:" message.
- `until` with zero seconds performs no frame and fails immediately when the text is absent.
- `until` stops early once the text appears.
- A negative duration fails instead of hanging.
- The exit code is 0 for a script with only passing checks and 1 with one failure, whether input ends by `quit` or by end of stream.
- Comment lines and blank lines are skipped yet still counted in the line numbers.

@@ -1,6 +1,8 @@
 // The start: plays the part of the engine's player in the editor's play mode. It loads a scene
 // (menu, loading or game; game by default), runs frames and turns typed commands into the clicks,
 // slider drags and keys a player would give.
+// Typed checks (expect, until) make a piped script a test: each failed check prints its input
+// line number, and the exit code is 1 when any check failed, 0 otherwise.
 using System;
 using System.Globalization;
 using System.Text;
@@ -9,7 +11,13 @@
 
 static class Program
 {
-	static void Main(string[] args)
+	// Number of expect and until checks that failed so far; it decides the exit code.
+	static int failures;
+	// Number of the input line being run, counting blank and comment lines, so it matches the
+	// line in a piped script file.
+	static int lineNumber;
+
+	static int Main(string[] args)
 	{
 		// Editor mode is switched on before any scene is registered or loaded.
 		Application.isEditor = true;
@@ -22,15 +30,24 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Empty entries are dropped, so repeated spaces don't produce empty words, and a blank
 			// line is skipped.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			// A first word starting with '#' makes the line a comment, so scripts can explain
+			// their steps.
+			if (words[0].StartsWith("#", StringComparison.Ordinal)) continue;
 			if (words[0] == "quit") break;
 			string answer = Run(words);
 			// A null answer means the command succeeded and there is nothing to print.
 			if (answer != null) Console.WriteLine(answer);
 		}
+		// Both quit and the end of input come here: with no failed check the exit code is 0,
+		// otherwise the count is printed and the exit code is 1, so a build tool sees the failure.
+		if (failures == 0) return 0;
+		Console.WriteLine(failures + " check(s) failed");
+		return 1;
 	}
 
 	static string Run(string[] w)
@@ -74,10 +91,32 @@
 				// 0.01 seconds rounds to 0 frames, so nothing runs.
 				for (int i = 0; i < Mathf.RoundToInt(number / Scenes.Step); i++) Engine.Frame(Scenes.Step);
 				return null;
+			case "expect":
+				if (w.Length < 2) return "usage: expect <text>";
+				// The words after the command are joined with single spaces and looked for in every
+				// line show would print, so "expect doors: left open" passes while the left doors
+				// are open. No frame runs.
+				string expected = Join(w, 1);
+				if (Shows(expected)) return null;
+				return Fail("expect failed: " + expected);
+			case "until":
+				if (w.Length < 3) return "usage: until <seconds> <text>";
+				if (!TryNumber(w[1], out number)) return "not a number: " + w[1];
+				string awaited = Join(w, 2);
+				// Seconds are turned into frames as in wait. The text is checked before each frame,
+				// so text that already shows costs no frame; a budget of 0 or less fails at the
+				// first check instead of running forever.
+				int frames = Mathf.RoundToInt(number / Scenes.Step);
+				for (int i = 0; !Shows(awaited); i++)
+				{
+					if (i >= frames) return Fail("until failed after " + number.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + awaited);
+					Engine.Frame(Scenes.Step);
+				}
+				return null;
 			case "show":
 				return Show();
 			default:
-				return "unknown command: " + w[0] + " (send, slide, key, wait, show, quit)";
+				return "unknown command: " + w[0] + " (send, slide, key, wait, until, expect, show, quit)";
 		}
 	}
 
@@ -95,6 +134,29 @@
 		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
 		if (TryNumber(s, out f)) return f;
 		return s;
+	}
+
+	// Joins the words from start on with single spaces: the text of an expect or until check.
+	static string Join(string[] w, int start)
+	{
+		return string.Join(" ", w, start, w.Length - start);
+	}
+
+	// True when some line of the show answer contains the text. The comparison is ordinal, so case
+	// matters ("Doors" does not match "doors") and the culture of the machine plays no part.
+	static bool Shows(string text)
+	{
+		foreach (string shown in Show().Split('\n'))
+			if (shown.TrimEnd('\r').IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		return false;
+	}
+
+	// Counts a failed check and tells which input line it came from, e.g. "line 4: expect failed:
+	// station: Central".
+	static string Fail(string message)
+	{
+		failures++;
+		return "line " + lineNumber + ": " + message;
 	}
 
 	// A widget shows when it and every widget above it are not faded out.
